The temperature warning icon always blinks at a fixed 250 ms shown and 250 ms hidden. A panel cannot make it stay on longer, blink more slowly or use an uneven rhythm. Let each panel set the shown and hidden times separately, in the forms designer or in code, with both staying at 250 ms unless changed. Refuse times below 1 ms when they are set. A new time may wait until the next such phase begins. Whenever a blinking icon appears, including the very first time, it should stay up for its whole shown time, not a leftover fraction.

The blink rhythm is decided in one spot today. When the camera controller is set, the timer gets an interval of 250 and is switched on, and every tick that gets past the early return in timer1_Tick flips Visible. One number therefore serves both phases, and it is a literal, so a panel that holds this control has no say in it. The fit panel and the zoom panel each have their own lvTempWarningMovie1, so a per-control setting is the natural level for this.

The need goes a little beyond replacing a literal with a field. A single adjustable interval would make the blink slower or faster, but it would always stay symmetrical. A warning is easiest to read when it is on for most of the cycle and off only briefly, and that takes two values. I therefore want two properties, BlinkShownTime and BlinkHiddenTime, both in milliseconds and both starting at 250.

With two values, a free-running timer no longer works, because the interval has to match the phase that is starting. The tick handler is the right place to do that: it already knows which way it is flipping. It can work out the new visibility, assign it, and then give the timer the matching length. Two timers, one per phase, would also work, but they would have to be started and stopped in step with each other, and that is more state than this needs.

One detail in the handler matters. Reading Visible back after assigning it is not reliable in Windows Forms, because the getter also reports false while a parent is hidden. I take the negated value into a local first, then use that local for both the assignment and the interval. The flip itself is then the same expression as today, and the interval always follows what was asked for.

The second half of the problem is how blinking begins. The blinking branch calls timer1.Start() and sets blinking to true, but the timer has been running since setup, and Start on a running timer does nothing. The first appearance therefore lasts only for whatever is left of the current period. At 250 ms that is a small blemish. With a shown time of a second or more it would look like the setting is being ignored.

Here is an example with the default times. Suppose the warning arrives 200 ms after the last tick. Under the present lines the icon appears and the next tick hides it about 50 ms later. Under the new lines the timer is stopped, given 250 and started again, so the icon stays up for the full 250 ms before the first hide. From then on the rhythm is 250 on and 250 off, as it is now.

As a second example, take a shown time of 800 and a hidden time of 200. That cannot be expressed at all today; the cycle is always 500 ms, split evenly. With the new code the icon appears for 800 ms, the tick hides it and sets the interval to 200, and the next tick shows it and sets the interval back to 800. The cycle is 1000 ms with the icon on for four fifths of it.

Notifications can also arrive while the icon is already blinking, and restarting the timer on each of them would be wrong. If they came more often than the shown time, the hide would never happen and the icon would look steady. The restart is therefore conditional: it happens only when blinking was off or the icon is currently not visible. An icon already in its shown phase keeps the time it has left.

The other half of that condition covers a notification that lands in the hidden phase. The icon is made visible at the end of the update, so this really is the beginning of a shown phase, and it should get the whole shown time and not the remains of the hidden one. I put this in a small private method, startBlinking, because the condition needs an explanation and the switch branch reads better with a single call. It relies on running before the icon is made visible, which is worth stating in its comment.

Invalid values need care. The Windows Forms timer rejects an interval below 1, but a bad hidden time would reach it only at the first hide, far from the line that set it. Checking in the setters makes the mistake surface where it is made, with an ArgumentOutOfRangeException, the same kind of exception the timer itself raises. Zero is refused along with negatives; I do not want to give it a special meaning such as "never hide", since nobody needs that yet.

Changing a time during a blink could be applied at once, but that would mean cutting or stretching a phase that is already under way. Letting the new value take effect when the next phase of that kind starts is simpler and gives no visible jerk. The setters then only store a checked number. During setup the timer takes the shown time as its first interval, and startBlinking sets it again when a blink actually starts.

For the designer, each property carries a category, a description and a default value. The default matters most: a value equal to it is not written into the panel's generated code, so panels that leave the settings alone stay as they are. Sharing one constant between the attributes and the fields keeps the two from drifting apart. The comments that promise 250 ms for each phase also have to change, since that becomes only the default.

A test should pin down the defaults of 250, the refusal of 0 and of a negative number in both setters, and that a refused value leaves the old one in place. For the timing, it should check that uneven times alternate the right way round, that the first showing is complete, and that a notification during a shown phase does not extend it. The last one is the easiest to break later, because an unconditional restart looks harmless.

@@ -1,7 +1,8 @@
 /*
  * Shows a temperature warning icon driven by two camera properties. updateValue, marshalled to the
  * UI thread, stores each value and calls updateTempIcon, which chooses the image and whether the
- * icon is steady, blinking or hidden. A 250 ms timer flips visibility while blinking is set.
+ * icon is steady, blinking or hidden. A timer flips visibility while blinking is set, with
+ * BlinkShownTime and BlinkHiddenTime giving the length of each phase (250 ms by default).
  * setCameraController must be called to subscribe and start the timer.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     internal class LvTempWarningMovie : System.Windows.Forms.PictureBox
     {
+        /// <summary>
+        /// Length in milliseconds of both blink phases unless a panel sets its own.
+        /// </summary>
+        private const int DefaultBlinkTime = 250;
+
+        private int blinkShownTime = DefaultBlinkTime;
+        private int blinkHiddenTime = DefaultBlinkTime;
         private CameraController cameraController;
         /// <summary>
         /// All-ones start values keep the icon hidden until notifications arrive: 0xFFFFFFFF masked
@@ -26,6 +34,47 @@
         }
 
         /// <summary>
+        /// Time in milliseconds the icon stays shown in each blink. A new value is used from the
+        /// next shown phase on.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Time in milliseconds the icon stays shown in each blink.")]
+        [DefaultValue(DefaultBlinkTime)]
+        public int BlinkShownTime
+        {
+            get { return blinkShownTime; }
+            set { blinkShownTime = checkBlinkTime(value); }
+        }
+
+        /// <summary>
+        /// Time in milliseconds the icon stays hidden in each blink. A new value is used from the
+        /// next hidden phase on.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Time in milliseconds the icon stays hidden in each blink.")]
+        [DefaultValue(DefaultBlinkTime)]
+        public int BlinkHiddenTime
+        {
+            get { return blinkHiddenTime; }
+            set { blinkHiddenTime = checkBlinkTime(value); }
+        }
+
+        /// <summary>
+        /// The timer accepts no interval below 1, so such a time is refused when it is set and not
+        /// at some later tick.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int checkBlinkTime(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Blink time must be at least 1 ms.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// CameraControllerの設定
         /// </summary>
         /// <param name="cameraController"></param>
@@ -40,8 +89,9 @@
             this.cameraController = cameraController;
             this.cameraController.CameraModel.PropertyChanged += new PropertyChangedEventHandler(updateValue);
 
-            // Each tick toggles Visible while blinking, giving 250 ms shown and 250 ms hidden.
-            timer1.Interval = 250;
+            // Each tick toggles Visible while blinking; startBlinking and timer1_Tick set the
+            // interval to suit the phase that begins.
+            timer1.Interval = blinkShownTime;
             timer1.Tick += new EventHandler(timer1_Tick);
             timer1.Enabled = true;
         }
@@ -66,8 +116,7 @@
                         else
                         {
                             Image = LiveViewResource.EU_LV_TEMP_WARN_MOVIE;
-                            timer1.Start();
-                            blinking = true;
+                            startBlinking();
                         }
                         break;
                     case 2:
@@ -84,6 +133,23 @@
             }
         }
 
+        /// <summary>
+        /// Starts blinking or keeps it going. Must run before the icon is made visible, because
+        /// the present visibility tells whether a new shown phase is about to begin.
+        /// </summary>
+        private void startBlinking()
+        {
+            // An icon already in its shown phase keeps its remaining time, so that frequent
+            // notifications cannot hold it on.
+            if (!blinking || !Visible)
+            {
+                timer1.Stop();
+                timer1.Interval = blinkShownTime;
+                timer1.Start();
+            }
+            blinking = true;
+        }
+
         private void updateValue(object sender, PropertyChangedEventArgs e)
         {
             // InvalidOperationExceptionエラー回避のための処置
@@ -117,7 +183,11 @@
             {
                 return;
             }
-            Visible = !Visible;
+            // Visible reads false while a parent is hidden, so the wanted state is kept here
+            // instead of being read back.
+            Boolean show = !Visible;
+            Visible = show;
+            timer1.Interval = show ? blinkShownTime : blinkHiddenTime;
         }
 
         private void InitializeComponent()
